Some tool pages can have reserved bytes in front of a field, but a page parser has no way to say so: every property follows straight on the one before it. Let a parser leave a stretch of bytes unused ahead of any property, with those bytes surviving a write-back. Pages that ask for nothing must keep their present layout.

The layout loop asks GetWidth for each property, skips it when the answer is 0, and then goes straight on to placing it at the current offset. Nothing in between lets a parser move that offset. A width of 0 is no help, because it leaves the property out of the page without advancing anything. So a page with a hole between two fields probably needs either a dummy property on the model or its own ReadData and WriteData, which is a lot of work for a plain offset shift.

I want a second per-property question next to GetWidth: how many reserved bytes come before this property, 0 by default. Parsers such as the ones for radio and WiFi settings already answer GetWidth per property, so this fits how they are written. A dummy property would put protocol filler on a model that other code handles, and widening the previous field would hand the filler to that field's value. A shift in the layout itself serves reading and writing alike, provided both take their offsets from it, as they probably do.

Bools need care. Consecutive ones share a byte, and the loop opens a new byte only when bit is 8. A reserved stretch therefore has to set bit back to 8 as well as move offset, or a bool after the hole would, with a run still open, land in the last reserved byte. Take a bool that arrives with offset 3 and bit 8: today it opens its byte and leaves offset at 4. With two reserved bytes, offset first becomes 5 and then 6. If it arrives with offset 3 and bit 1, today it joins the open byte; with two reserved bytes it also ends at offset 6, in a byte of its own. With the default of 0 neither variable is touched, so existing pages keep their layout.

The question is only asked for properties that are in the page, so one of width 0 cannot open a hole. The class comment should say that reserved bytes are kept on write-back just like the bytes after the last field. Tests should pin a hole before a number, a hole that splits a run of bools, an unchanged layout for a parser that reserves nothing, and a write-back where the reserved bytes still hold what Response held.

@@ -17,7 +17,9 @@
 /// Version and IPAddress 4; DateTime 7 (year ushort, hour, minute, second, day, month); a run of consecutive bool
 /// properties shares one byte, one bit each from bit 0. Strings (UTF-8, zero-padded), byte arrays and lists (one byte
 /// per item, 0xFF in an empty slot) take the width the parser gives (<see cref="GetWidth"/>); a property with width 0
-/// is not in the page. Bytes after the last field keep what the model's Response held when a page is written back.
+/// is not in the page. A parser can leave reserved bytes ahead of a property (<see cref="GetReservedBytes"/>); these end
+/// a run of bool properties. Reserved bytes and bytes after the last field keep what the model's Response held when a
+/// page is written back.
 /// </summary>
 public abstract class QxPageParser<TPage> : QxBaseParser<TPage> where TPage : QXBasePage
 {
@@ -89,6 +91,12 @@
         };
     }
 
+    /// <summary>
+    /// Number of reserved bytes between the previous field and a property; the default is none. They are neither read
+    /// nor written. Only asked for a property that is in the page.
+    /// </summary>
+    protected virtual int GetReservedBytes(PropertyInfo property) => 0;
+
     protected virtual void ReadData(TPage page, byte[] response, int startIndex) => ReadFields(page, response, startIndex);
 
     protected virtual void WriteData(TPage page, byte[] data, int startIndex) => WriteFields(page, data, startIndex);
@@ -110,6 +118,11 @@
             var width = GetWidth(property);
             if (width == 0)
                 continue;
+
+            // A bool after reserved bytes starts a byte of its own.
+            var reserved = GetReservedBytes(property);
+            if (reserved > 0)
+                (bit, offset) = (8, offset + reserved);
 
             if (property.PropertyType == typeof(bool))
             {
